The passport photo quick choice shows only the first country marked as default, even when several are marked. Shops that serve customers from more than one country need every marked country offered there, so those customers don't have to go through the other-countries entry.

AddOptions reads the countries and then calls FirstOrDefault with the IsDefault test, so at most one country ever reaches GetCountryOption. The flag sits on each country, and nothing here stops several from carrying it, but every flagged country after the first is silently dropped. Its customers are left with the general entry for other countries, although someone marked that country as a quick choice.

I replace the single lookup with a loop over all countries that satisfy the same IsDefault test, and pass each one to GetCountryOption. That method already takes one country and returns one option, so it fits without change. A separate setting naming the preferred countries would be the other route, but it would duplicate what the flag already says. Putting all flagged countries under one shared category would add a step for shops that have only one. I keep the order in which the countries are returned, so the one that appears today stays first.

Take three countries A, B and C, with A and C flagged. The present lines add an option for A only; the new lines add A and then C. With only B flagged, both versions add just B. With none flagged, FirstOrDefault gives null and the condition skips the call, while the loop simply has nothing to go through, so no country button appears in either case. The null check is therefore no longer needed.

The opening comment speaks of one default country and the comment above the lookup says only the first is offered, so both need rewording. The step is created without arguments when a new order's view steps are put together, and that keeps working. A test should pin down the none, one and several cases, including the order. It still has to be checked that the option screen lays out well if a shop flags many countries; I set no limit, since the number flagged is the shop's own choice.

@@ -1,9 +1,9 @@
 /*
- * Offers a quick choice of passport photo document for the default country, plus an entry for all
- * other countries, and stores the chosen Props in the view state. Countries are read from the
- * passport photos file each time the options are built. The default country becomes either a
- * direct option or a category of its documents. All buttons share one icon, loaded once in the
- * constructor.
+ * Offers a quick choice of passport photo document for every default country, plus an entry for
+ * all other countries, and stores the chosen Props in the view state. Countries are read from the
+ * passport photos file each time the options are built. More than one country may be flagged as
+ * default; each becomes either a direct option or a category of its documents. All buttons share
+ * one icon, loaded once in the constructor.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,9 @@
         protected override void AddOptions(Action<Option> add)
         {
             var countries = DomainHelper.GetInternationalPassportPhotos(DiLandApp.Core.FileSystemEntries.PassportPhotosFile.FullName);
-            // Only the first country flagged IsDefault is offered. If no country is flagged, only
-            // the other-countries button appears.
-            var defaultCountry = countries.FirstOrDefault(x => x.IsDefault);
-            if (defaultCountry != null)
+            // Every country flagged IsDefault is offered, in the order the countries are returned.
+            // If no country is flagged, only the other-countries button appears.
+            foreach (var defaultCountry in countries.Where(x => x.IsDefault))
             {
                 add(GetCountryOption(defaultCountry));
             }
